The playing history keeps ratings and high scores completely silently, which makes it hard to tell why a difficulty screen shows no rating or why a high score disappears. Nothing records whether ratings came from the cache, a server push or a request, or whether a request failed. Nothing flags a response filed under a different song ID, a song stored with no level map, or a score written while no player is logged in. I want debug-build output for these events, plus a one-line summary of what is held for a song. Stored data and return values must not change.

PlayingHistory holds two maps. m_ratingInfos is keyed by song ID and then by the level as a decimal string. m_scoreInfos is keyed by song ID and level joined with an underscore. Ratings arrive from two paths, OnNotifyTouchRating for server pushes and the response handler in RequestLatestRatingInfo, and both overwrite the whole level map for a song. Scores only go in through SetHighScore. None of these paths leaves any trace, so when the difficulty list or the song info display shows nothing, there is no way to tell whether the data never arrived, arrived under another key, or was stored in the wrong object.

Several situations in the present lines fail quietly. RequestLatestRatingInfo stores a successful response under res.songID, not under the songID it asked for. If the two differ, the requested song stays uncached and every later call sends a fresh request. When success is false, the callback runs and nothing is stored, and the caller cannot tell this from a song that simply has no ratings. GetInstance hands out a shared fallback when no player is set. Anything SetHighScore writes into it, for example from GameResult or RankList, is never seen through a player's history. Finally, a push or response whose songLevels is null is stored as-is. ContainsKey then reports the song as cached, so no new request is made, and GetRatingData calls ContainsKey on that null map and throws.

The kind of work here is diagnostics, so I am not going to change any of these behaviours. The key mismatch, the null map and the fallback writes all stay exactly as they are. The goal is to make them visible. Any fix, such as refusing null maps or storing under the requested ID, would change what callers get, and that is a separate decision.

For output I use a single private static Log helper that prefixes messages with "[PlayingHistory]" and calls System.Diagnostics.Debug.WriteLine. I write the namespace out in full instead of adding a using directive. The imported JalveVia namespaces might well carry their own Debug type, and a bare Debug would then be ambiguous. Debug.WriteLine is conditional on the DEBUG symbol, so release builds drop the calls and the evaluation of their arguments along with them. That matters because GetInstance and SetHighScore run on ordinary gameplay paths. I considered a logger from the project's own libraries, but this file calls nothing of the kind, so I stay with the standard library.

A second private helper, DescribeLevels, turns a level map into text. It gives "a null level map" for null, and otherwise the count followed by the level keys in brackets. Each log line that describes a level map uses it, so the shape of what was stored shows up in the same form wherever it appears.

In GetInstance I log once, at the moment the fallback is created. Logging on every fallback return would flood the output, because display code calls GetInstance several times per element. The more useful signal is in SetHighScore. When a new high score is about to be written and this is the fallback object, I log a warning naming the key and the score. I compare with this == m_dummy, which is a plain reference comparison because the class overloads no operators.

SetHighScore also logs the decision itself. I read the previous score into a local once and compare against that local. Behaviour stays the same, since GetHighScore has no side effects, and both branches can report the previous value. The accepted branch reports "raised from X to Y", and the rejected branch reports that the score does not beat the stored one. Take song "s1", level 2 and score 500 with no player logged in. Today 500 lands silently under "s1_2" in the fallback. With the change, debug output shows the fallback warning and then "high score for s1_2 raised from 0 to 500". A later call with 300 stores nothing either way, but it now reports that 300 does not beat 500.

In OnNotifyTouchRating I log the song ID, whether the push adds a new entry or replaces an existing one, and the level description. If songLevels is null I add an explicit warning that later lookups for the song will fail. If deserialization returns null, I log the raw JSON. The assignment after it still runs unchanged, so the same NullReferenceException reaches ThreadHelper as today. A null songID makes the logging's ContainsKey throw ArgumentNullException, the same type the indexer assignment already throws, in release builds as well, because Log itself is not conditional.

In RequestLatestRatingInfo there are four messages. A cache hit logs what is cached, which also exposes a cached null map. Sending a request logs the song ID. A success logs what is stored and under which ID, and when res.songID differs from the requested songID it logs both IDs and says the requested one stays uncached. A failure logs that nothing was stored and that the callback still runs. I do not touch data on the failure branch, since its contents are not known to be usable there. As an example, a request for "s1" answered with songID "S1" today stores under "S1" silently. With the change it logs the mismatch and the stored key, which explains why ChooseDifficulty probably keeps sending requests for "s1".

Reset logs how many songs and scores it is about to clear before calling Clear. This makes a logout or player switch visible in the same output, which helps when scores seem to vanish.

For ad hoc inspection I add a public summary method that takes a song ID and returns one line. The line shows either the level map description or "not cached", then the high scores stored for that song as level=score pairs or "none", and a marker when the object is the fallback. Score keys are matched by the prefix songID plus underscore, with the remainder required to parse as an int. Without the parse check, song "s1" would also pick up the key "s1_x_2" belonging to song "s1_x". Negative levels still parse, so they are listed. A null songID throws from ContainsKey, just as the existing lookups do. Dictionary enumeration order is not guaranteed, so the order of levels and scores in the text is not stable, which is fine for a diagnostic string.

No caller changes. All public signatures stay, the two maps hold exactly what they held before, and the only new public member is the summary method. Tests should pin down three things. SetHighScore still keeps only strictly higher scores. A response naming another song ID still stores under that ID. The summary for "s1" lists "2=500" after SetHighScore("s1", 2, 500) and does not include scores for "s1_x". A test for the null map would confirm that GetHighRating still throws for it, so nobody mistakes the new warning for a fix.

@@ -50,6 +50,7 @@
             if (m_dummy == null)
             {
                 m_dummy = new PlayingHistory();
+                Log("no current player; created fallback history, data stored in it is not kept for any player");
             }
             return m_dummy;
         }
@@ -72,6 +73,65 @@
         }
 
         /// <summary>
+        /// Returns one line describing what is held for a song: the cached level map or that none
+        /// is cached, the stored high scores as level=score pairs, and whether this is the fallback
+        /// history used when no player is set. Meant for debugging only; the order of entries is
+        /// not stable.
+        /// </summary>
+        public string GetDiagnosticSummary(string songID)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append("song ").Append(songID).Append(": ratings ");
+            if (this.m_ratingInfos.ContainsKey(songID))
+            {
+                builder.Append(DescribeLevels(this.m_ratingInfos[songID]));
+            }
+            else
+            {
+                builder.Append("not cached");
+            }
+            builder.Append(", scores ");
+            string prefix = songID + "_";
+            int found = 0;
+            foreach (KeyValuePair<string, int> pair in this.m_scoreInfos)
+            {
+                int level;
+                if (pair.Key.StartsWith(prefix) && int.TryParse(pair.Key.Substring(prefix.Length), out level))
+                {
+                    if (found > 0)
+                    {
+                        builder.Append(",");
+                    }
+                    builder.Append(level).Append("=").Append(pair.Value);
+                    found++;
+                }
+            }
+            if (found == 0)
+            {
+                builder.Append("none");
+            }
+            if (this == m_dummy)
+            {
+                builder.Append(" (fallback history, no player set)");
+            }
+            return builder.ToString();
+        }
+
+        private static string DescribeLevels(Dictionary<string, MsgTouchGetRatingRes._RatingData> levels)
+        {
+            if (levels == null)
+            {
+                return "a null level map";
+            }
+            return (levels.Count + " levels [" + string.Join(",", new List<string>(levels.Keys).ToArray()) + "]");
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[PlayingHistory] " + message);
+        }
+
+        /// <summary>
         /// Both levels of the nested map are checked, so a missing song or a missing level gives
         /// null rather than an exception.
         /// </summary>
@@ -91,6 +151,18 @@
         public void OnNotifyTouchRating(JsonData data)
         {
             MsgNotifyTouchRating rating = MessageManager.GetInstance().Deserialize<MsgNotifyTouchRating>(data.ToJson());
+            if (rating == null)
+            {
+                Log("rating notification could not be read: " + data.ToJson());
+            }
+            else
+            {
+                Log("rating notification for song " + rating.songID + (this.m_ratingInfos.ContainsKey(rating.songID) ? " replaces cached data with " : " adds ") + DescribeLevels(rating.songLevels));
+                if (rating.songLevels == null)
+                {
+                    Log("song " + rating.songID + " is stored without a level map; later lookups for this song will fail");
+                }
+            }
             this.m_ratingInfos[rating.songID] = rating.songLevels;
         }
 
@@ -103,6 +175,7 @@
         {
             if (this.m_ratingInfos.ContainsKey(songID))
             {
+                Log("ratings for song " + songID + " already cached as " + DescribeLevels(this.m_ratingInfos[songID]) + "; no request sent");
                 if (callBack != null)
                 {
                     callBack();
@@ -112,11 +185,21 @@
             {
                 MsgTouchGetRatingReq req = MessageManager.GetInstance().Create<MsgTouchGetRatingReq>();
                 req.songID = songID;
+                Log("requesting ratings for song " + songID);
                 ThreadHelperBase.ResponseRequestFunc func = (success, data, send) => {
                     if (success)
                     {
                         MsgTouchGetRatingRes res = MessageManager.GetInstance().Deserialize<MsgTouchGetRatingRes>(data.ToJson());
+                        if (res.songID != songID)
+                        {
+                            Log("rating response for song " + songID + " names song " + res.songID + "; data is stored under " + res.songID + " and song " + songID + " stays uncached");
+                        }
+                        Log("ratings for song " + res.songID + " stored as " + DescribeLevels(res.songLevels));
                         this.m_ratingInfos[res.songID] = res.songLevels;
+                    }
+                    else
+                    {
+                        Log("rating request for song " + songID + " failed; nothing stored, callback still runs");
                     }
                     if (callBack != null)
                     {
@@ -130,6 +213,7 @@
 
         public void Reset()
         {
+            Log("reset clears ratings for " + this.m_ratingInfos.Count + " songs and " + this.m_scoreInfos.Count + " high scores");
             this.m_ratingInfos.Clear();
             this.m_scoreInfos.Clear();
         }
@@ -141,9 +225,19 @@
         public void SetHighScore(string songID, int songLevelID, int newScore)
         {
             string highScoreKey = this.GetHighScoreKey(songID, songLevelID);
-            if (newScore > this.GetHighScore(songID, songLevelID))
-            {
+            int oldScore = this.GetHighScore(songID, songLevelID);
+            if (newScore > oldScore)
+            {
+                if (this == m_dummy)
+                {
+                    Log("high score " + newScore + " for " + highScoreKey + " goes into the fallback history because no player is set");
+                }
+                Log("high score for " + highScoreKey + " raised from " + oldScore + " to " + newScore);
                 this.m_scoreInfos[highScoreKey] = newScore;
+            }
+            else
+            {
+                Log("score " + newScore + " for " + highScoreKey + " does not beat " + oldScore + "; not stored");
             }
         }
     }
